The falling shape drops one row every 500 milliseconds for the whole game, however many rows the player clears. Nothing gets harder over time, and a practised player cannot start a game at a faster pace. The game should keep track of how many rows have been cleared and raise the level every ten rows. Each level should shorten the drop time down to a sensible floor. The level a game starts at should be a setting, applied when the next game begins, including after the automatic restart. A game started with the default setting must behave exactly as it does today.

Today `StepLimit` is a get-only auto-property set once to `TimeSpan.FromMilliseconds(500)`. `Update` adds the elapsed time to `stepTime` and, while `stepTime >= StepLimit`, drops the shape one row or fixes it. `FixManagedShape` collects the full rows in `fullRows`, removes them, shifts the blocks above down, and adds `100 * fullRows.Count` to `Score`. The count of cleared rows is used for scoring and then thrown away. Nothing else reads it, so nothing can depend on it, and the pace stays at 500 milliseconds forever. That is the gap: the game never speeds up and offers no way to start faster.

The fix needs three things. First, a running count of rows cleared in the current game. Second, a level derived from that count and a chosen starting level. Third, a `StepLimit` that follows the level. I keep `StepLimit` as a public property with the same name and type, because the scene reads it to time `BlockMovementAnimation` (`this.model.StepLimit.TotalMilliseconds / 10.0`). Making it a computed expression-bodied property keeps every reader compiling, and the animation then matches the current pace without the scene changing.

I considered a mutable backing field for the step that `FixManagedShape` would recompute whenever rows are cleared. That spreads the rule over two places and risks the stored value drifting from the level, for example after `StartGame` resets the count. Computing it from `Level` each time is a couple of integer operations and cannot go stale, so I prefer it.

The rule itself uses named constants in place of bare numbers. There is a first step of 500 milliseconds, a decrease of 40 per level and a shortest step of 100. The step is the first step minus the decrease times (`Level` - 1), clamped below by the shortest step. `RowsPerLevel` is 10 and public, because a scene showing "next level in n rows" would want it. The step constants stay private since they are tuning, not contract.

For the level, `Level` is the level the game started at plus `RowsCleared / RowsPerLevel`, using integer division. The starting level is a public settable `StartLevel`, clamped to at least 1 in its setter. Zero or a negative number would otherwise give a step above 500 milliseconds, or a level that reads oddly. The task asks that a change to the setting apply when the next game begins, not mid-fall. So `StartGame` copies `StartLevel` into a private `firstLevel` field, and `Level` reads that field. Changing the setting mid-game therefore leaves the current pace alone. The automatic restart in `Update` goes through `StartGame` too, so it also picks up the setting. `firstLevel` starts at 1, so a model that has not started yet still reports level 1 and 500 milliseconds.

`RowsCleared` is a public property with a private setter, like `Score`. `StartGame` resets it to 0 next to `Score = 0`. `FixManagedShape` adds `fullRows.Count` right beside the score line, so both come from the same list of full rows. After a game over it keeps its value until the next `StartGame`, just as `Score` does, so a scene can show it during the restart countdown.

Some examples. With the default `StartLevel` of 1, a fresh game has `RowsCleared` 0, `Level` 1 and a step of max(100, 500 - 0) = 500 milliseconds, the same as today. After nine cleared rows, 9 / 10 is 0, so the game is still level 1 at 500. On the tenth row it becomes level 2 at 460 milliseconds, where today's code would still use 500. With `StartLevel` set to 5, the next game begins at 500 - 4 × 40 = 340 milliseconds. Level 11 reaches exactly 100. Level 15 would compute -60, and the clamp holds it at 100, so the step never reaches zero and the `while` loop in `Update` cannot spin forever.

That loop deserves a thought, because `StepLimit` can now change inside it. When a shape is fixed and clears enough rows to level up, later passes compare and subtract against the shorter step. The leftover `stepTime` is simply consumed at the new pace, which is the intended behaviour, and every pass still subtracts at least 100 milliseconds, so the loop ends. The `IsStarted` check already guards the case where fixing the shape ends the game.

Scoring stays at 100 per row. Some games multiply score by level, but the task only asks for pace, and changing `Score` would break existing expectations about scores. I also add no new event for a level change. The event types live elsewhere, and a scene can read `Level` when it redraws the score after `ManagedShapeChangedEvent`, since `ShapeFixedEvent` is raised before the rows are counted. The `StepLimit` doc comment currently says only that it is the time to drop one row. I extend it to say that it shortens with each level down to the shortest step, so it stays true.

Callers keep working. The `GameModel` constructors are unchanged, and tests building it with a fixed random never touch `StartLevel`, so they run at 500 milliseconds. A test that fills a row and checks the board after one fix sees `RowsCleared` at 1 and `Level` still 1, so nothing else about that test moves.

Tests should pin down several things. A new model reports `Level` 1 and `StepLimit` 500 milliseconds. Clearing ten rows, perhaps by pre-filling bottom rows in `Blocks` and letting shapes land, raises `Level` to 2 and `StepLimit` to 460. Setting `StartLevel` to 5 does not change `Level` until `StartGame`, and then gives 340. `StartLevel` set to 0 or -3 reads back as 1. A very high `StartLevel` such as 50 gives a `StepLimit` of 100. `StartGame` resets `RowsCleared` to 0 after a game that had cleared rows.

@@ -16,6 +16,19 @@
 		public const int Rows = 20;
 
 		/// <summary>
+		/// The number of cleared rows that takes the game up one level.
+		/// </summary>
+		public const int RowsPerLevel = 10;
+
+		/// <summary>
+		/// The milliseconds the falling shape takes to drop one row at level 1, how many fewer
+		/// each further level takes, and the shortest time any level takes.
+		/// </summary>
+		private const int FirstStepMilliseconds = 500;
+		private const int StepDecreaseMilliseconds = 40;
+		private const int ShortestStepMilliseconds = 100;
+
+		/// <summary>
 		/// The cells (X, Y pairs) of the seven four-block shapes, each with LeftTop at (0, 0). The
 		/// second cell is the one a shape turns about, in its lower row where it has two, so that
 		/// a shape can turn while on the top row.
@@ -39,6 +52,13 @@
 
 		private int lastId;
 
+		private int startLevel = 1;
+
+		/// <summary>
+		/// The level the current game started at, taken from StartLevel when the game starts.
+		/// </summary>
+		private int firstLevel = 1;
+
 		public GameModel() : this(new Random())
 		{
 		}
@@ -61,6 +81,33 @@
 
 		public int Score { get; private set; }
 
+		/// <summary>
+		/// The rows cleared since the game started.
+		/// </summary>
+		public int RowsCleared { get; private set; }
+
+		/// <summary>
+		/// The level a game starts at, 1 or more. A change takes effect when the next game starts.
+		/// </summary>
+		public int StartLevel
+		{
+			get
+			{
+				return this.startLevel;
+			}
+
+			set
+			{
+				this.startLevel = Math.Max(1, value);
+			}
+		}
+
+		/// <summary>
+		/// The present level: the level the game started at, plus one for every RowsPerLevel rows
+		/// cleared.
+		/// </summary>
+		public int Level => this.firstLevel + this.RowsCleared / RowsPerLevel;
+
 		public bool IsStarted { get; private set; }
 
 		/// <summary>
@@ -69,14 +116,17 @@
 		public int RestartCounter { get; private set; }
 
 		/// <summary>
-		/// The time the falling shape takes to drop one row.
-		/// </summary>
-		public TimeSpan StepLimit { get; } = TimeSpan.FromMilliseconds(500);
+		/// The time the falling shape takes to drop one row, shorter at each level until it
+		/// reaches the shortest step.
+		/// </summary>
+		public TimeSpan StepLimit => TimeSpan.FromMilliseconds(Math.Max(ShortestStepMilliseconds, FirstStepMilliseconds - (this.Level - 1) * StepDecreaseMilliseconds));
 
 		public void StartGame()
 		{
 			this.Blocks.Clear();
 			this.Score = 0;
+			this.RowsCleared = 0;
+			this.firstLevel = this.StartLevel;
 			this.NextShape = null;
 			this.ManagedShape = null;
 			this.stepTime = TimeSpan.Zero;
@@ -192,6 +242,7 @@
 			}
 
 			this.Score += 100 * fullRows.Count;
+			this.RowsCleared += fullRows.Count;
 			this.BringInShape();
 		}
 
